The methods that build a whole set of DALI reads at once (slave configuration, group configuration, group membership and the emergency data of one device) give the caller no way to receive the responses, although single reads accept a result handler. Anyone who wants the bytes must rebuild the set read by read. Let callers of these sets optionally receive each response together with what it belongs to: the offset, the group number, or which emergency value was read. The emergency schedule timings read should accept an ordinary result handler as well. Calls without a handler must behave as they do today.

The gap sits in the methods that return several operations at once. CreateReadAllSlavesConfigProperties, CreateReadAllGroupsConfigProperties, CreateReadAllGroupMembershipProperties and CreateReadAllEmergencyDeviceDataOperations each call a method that builds one read, and each passes only the addressing arguments. The comment on the emergency set even says that none of its four reads has a result handler. A caller gets ready-made operations and no way to say what should happen with the bytes that come back.

The single reads are better off. CreateReadEmergencyLevelOperation and CreateReadEmergencyTestResult, for instance, both end with an optional resultHandler of type Action<IEnumerable<byte>>. CreateReadEmergencyScheduleTimings sits between those two and has none, which its own comment points out. So the means of delivering a response already exists one level down. The sets drop it, and so does this one single read.

The practical cost is duplication. To handle slave configuration responses, a caller has to know that there are ten reads, that their offsets step by seven, and then write the same loop again with a handler in it. For the emergency data it has to repeat the list of four reads. That knowledge belongs here, and a second copy can drift from the first without anyone noticing.

The simplest extension would be to give each set the same Action<IEnumerable<byte>> and hand it to every read. I reject that, because the callback could not tell one response from another. Ten slave configuration responses would arrive at one delegate with nothing from the generator saying which offset each covers. Whether the payload repeats the offset is not something I want to assume, so the handler should be told explicitly.

Each set therefore takes a two-argument handler whose first argument identifies the read. For slave and group configuration that is the offset, and for membership it is the group number, both as a byte. The emergency set is different: all four reads concern the same device, which the caller already passed in, so the device number would say nothing. What varies there is the command, so that handler receives a Command value.

Matching by operation name is the other route the code suggests, since the header comment says the batch names match the batch name lists. That works for someone who looks up stored results after the run, and it stays available. It does not help a caller who wants to react as a response arrives, and it would force that caller to map a string back to an offset. Passing the offset directly is shorter and harder to get wrong.

The single reads expect a one-argument handler, so something has to turn the pair into that shape. I put this into one private helper, BindHandler, which takes the batch handler and the key and returns a delegate that calls the handler with both. It is generic over the key because three sets use a byte and one uses a Command. Without it the same lambda would appear nine times across the four methods.

The important case in that helper is the absent handler. Writing a lambda with a null-conditional call at each site would look equivalent, but it would always give the read a real delegate, even when nobody asked for one. Today those reads get none, and the builder further down may treat the two cases differently. BindHandler therefore returns null for a null batch handler, so a call without a handler passes on the same absence as now.

Take channel 0 and the fourth pass of the slave configuration loop, where i is 3. The present lines compute offset 21 and call CreateReadSlaveConfigProperty with 21 and 0, so the response reaches no callback. With the new lines and no handler, the third argument is null and the read is built for the same offset and channel. With a handler, the same read is built, and its response leads to a call with 21 and the bytes.

For the emergency set with device 5, the present lines yield level, test status, test result and capabilities, all without handlers. The new lines yield the same four in the same order. A supplied handler is called with Command.ReadEmergencyLevel for the first response, Command.ReadEmergencyTestStatus for the second, and so on. A caller can then switch on the command instead of counting callbacks, which would break as soon as one read failed.

Existing callers pass two arguments at most. The refresh code asks for membership of 16 groups, the operation-request code wraps the slave and group configuration sets, and the scheduling code requests emergency data from inside a lambda. A trailing optional parameter leaves all of those compiling with the same meaning, and it is how the single reads already do it. The one form it would disturb is passing one of these methods directly as a delegate, so a full build of the solution is the right check for that.

Laziness stays as it is. The slave, group and emergency sets remain iterators and membership remains a Range with a Select, so nothing is built until someone enumerates. Enumerating twice builds two sets of operations bound to the same handler, so running both means two calls per read. With numberOfGroups at 0 the membership set yields nothing and its handler is never called. The key is fixed when each operation is built, so a later read cannot change the value that an earlier one reports.

I do not add any checking of the bytes in the helper. The handler goes down the same path as one given to a single read, so whatever holds there about timing and header verification holds for the sets too. Probably the read hands over its bytes before the operation as a whole is judged, and that should be confirmed before a caller relies on having only verified data. Changing that moment for the sets alone would make them differ from the single reads.

Tests should pin down two things. Without a handler, each set must still produce the same number of operations with the same names in the same order: ten for slave configuration and three for group configuration, for example. With a handler, feeding a distinct response to each operation should produce pairs whose keys are 0, 7 and so on up to 63 for slaves, 0, 7 and 14 for groups, each group number for membership, and the four commands for emergency data. For the schedule timings, one test that the handler receives the response is enough. The comments that say no handler exists become false, so they have to change with the code.

@@ -6,7 +6,8 @@
  * CheckIfNotWorkInProgress passes, or by nothing. Most reads are checked by GetDataVerificator
  * against an expected header byte. Each operation is named through CreatePropertyName, and the
  * enumerating methods yield batches of reads at offsets 0, 7, 14 and so on whose names match the
- * batch name lists.
+ * batch name lists. Those that build operations also take an optional handler, which receives each
+ * response together with the offset, group number or command of the read it belongs to.
  */
 using Extension.DALI.Communication;
 using Extension.DALI.Model;
@@ -114,6 +115,21 @@
         private Func<byte[], bool> CheckIfNotWorkInProgress() => b => b != null && b.Length != 0 && b[0] > 126;
 
         /// <summary>
+        /// Turns the two-argument handler of a batch into the one-argument handler of a single
+        /// read by fixing the key that identifies the read. For example, key 21 makes every
+        /// response of that read arrive as (21, bytes).
+        /// </summary>
+        private static Action<IEnumerable<byte>> BindHandler<TKey>(Action<TKey, IEnumerable<byte>> batchHandler, TKey key)
+        {
+            // Without a batch handler the read must get null, exactly as if no handler had been
+            // passed to it, and not an empty delegate.
+            if (batchHandler == null)
+                return null;
+
+            return bytes => batchHandler(key, bytes);
+        }
+
+        /// <summary>
         /// Frame {ExecuteCommand, reset code, channel, ballast, 0x01}, then polling with the same
         /// Pooling settings the other execute commands use.
         /// </summary>
@@ -464,43 +480,49 @@
 
         /// <summary>
         /// Iterator, so each operation is built only when enumerated, and every enumeration builds
-        /// new instances. Offsets step by 7 from 0 to 63.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllSlavesConfigProperties(byte channel)
+        /// new instances. Offsets step by 7 from 0 to 63. The optional resultHandler is shared by
+        /// all ten reads and receives the offset of the read along with its response bytes.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllSlavesConfigProperties(byte channel, Action<byte, IEnumerable<byte>> resultHandler = null)
         {
             for (int i = 0; i < 10; i++)
             {
-                var offset = i * 7;
-                yield return CreateReadSlaveConfigProperty((byte)offset, channel);
+                var offset = (byte)(i * 7);
+                yield return CreateReadSlaveConfigProperty(offset, channel, BindHandler(resultHandler, offset));
             }
         }
 
         /// <summary>
-        /// Four device reads in a fixed order: level, test status, test result, capabilities. None
-        /// of them has a result handler.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllEmergencyDeviceDataOperations(byte channel, byte deviceId)
-        {
-            yield return CreateReadEmergencyLevelOperation(deviceId, channel);
-            yield return CreateReadEmergencyTestStatus(deviceId, channel);
-            yield return CreateReadEmergencyTestResult(deviceId, channel);
-            yield return CreateReadEmergencyCapabilities(deviceId, channel);
-        }
-
-        /// <summary>
-        /// Lazy Range over groups 0 to numberOfGroups − 1. A value of 0 yields nothing.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllGroupMembershipProperties(byte channel, byte numberOfGroups) => System.Linq.Enumerable.Range(0, numberOfGroups).Select(group => CreateReadGroupMembershipOperation(channel, (byte)group));
+        /// Four device reads in a fixed order: level, test status, test result, capabilities.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllEmergencyDeviceDataOperations(byte channel, byte deviceId, Action<Command, IEnumerable<byte>> resultHandler = null)
+        {
+            // All four reads concern the same device, so the handler is told the command that was
+            // read instead of the device number.
+            yield return CreateReadEmergencyLevelOperation(deviceId, channel, BindHandler(resultHandler, Command.ReadEmergencyLevel));
+            yield return CreateReadEmergencyTestStatus(deviceId, channel, BindHandler(resultHandler, Command.ReadEmergencyTestStatus));
+            yield return CreateReadEmergencyTestResult(deviceId, channel, BindHandler(resultHandler, Command.ReadEmergencyTestResult));
+            yield return CreateReadEmergencyCapabilities(deviceId, channel, BindHandler(resultHandler, Command.ReadEmergencyCapabilities));
+        }
+
+        /// <summary>
+        /// Lazy Range over groups 0 to numberOfGroups − 1. A value of 0 yields nothing. The
+        /// optional resultHandler receives the group number along with the response bytes.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllGroupMembershipProperties(byte channel, byte numberOfGroups, Action<byte, IEnumerable<byte>> resultHandler = null)
+            => System.Linq.Enumerable.Range(0, numberOfGroups)
+                .Select(group => CreateReadGroupMembershipOperation(channel, (byte)group, BindHandler(resultHandler, (byte)group)));
 
         /// <summary>
         /// The three offsets here are the ones the usage message of CreateReadGroupConfigOperation
-        /// names.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllGroupsConfigProperties(byte channel)
-        {
-            yield return CreateReadGroupConfigOperation(0, channel);
-            yield return CreateReadGroupConfigOperation(7, channel);
-            yield return CreateReadGroupConfigOperation(14, channel);
+        /// names. The optional resultHandler receives the offset without the group marker bit,
+        /// along with the response bytes.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IOperation> CreateReadAllGroupsConfigProperties(byte channel, Action<byte, IEnumerable<byte>> resultHandler = null)
+        {
+            yield return CreateReadGroupConfigOperation(0, channel, BindHandler(resultHandler, (byte)0));
+            yield return CreateReadGroupConfigOperation(7, channel, BindHandler(resultHandler, (byte)7));
+            yield return CreateReadGroupConfigOperation(14, channel, BindHandler(resultHandler, (byte)14));
         }
 
         /// <summary>
@@ -573,9 +595,10 @@
         public IOperation CreateReadEmergencyLevelOperation(byte slaveOffset, byte channel, Action<IEnumerable<byte>> resultHandler = null) => CreateOperation(slaveOffset, channel, Command.ReadEmergencyLevel, Command.ReadEmergencyLevel.CreatePropertyName(channel, slaveOffset, GroupOrDevice.Device), resultHandler);
 
         /// <summary>
-        /// Unlike its neighbours, this one takes no result handler, so the read has none.
-        /// </summary>
-        public IOperation CreateReadEmergencyScheduleTimings(byte device, byte channel) => CreateOperation(device, channel, Command.ReadEmergencyScheduleTimings, Command.ReadEmergencyScheduleTimings.CreatePropertyName(channel, device, GroupOrDevice.Device));
+        /// Device read with the same optional result handler as its neighbours. It is not part of
+        /// CreateReadAllEmergencyDeviceDataOperations and has to be requested separately.
+        /// </summary>
+        public IOperation CreateReadEmergencyScheduleTimings(byte device, byte channel, Action<IEnumerable<byte>> resultHandler = null) => CreateOperation(device, channel, Command.ReadEmergencyScheduleTimings, Command.ReadEmergencyScheduleTimings.CreatePropertyName(channel, device, GroupOrDevice.Device), resultHandler);
 
         public IOperation CreateReadEmergencyTestResult(byte device, byte channel, Action<IEnumerable<byte>> resultHandler = null) => CreateOperation(device, channel, Command.ReadEmergencyTestResult, Command.ReadEmergencyTestResult.CreatePropertyName(channel, device, GroupOrDevice.Device), resultHandler);
 
